Setting the ODS style on a document builder from a script is harder than it should be. The name has to match a known style exactly apart from case, so a name with stray surrounding blanks is rejected. When two styles differ only in case, the one listed first always wins, and the other can never be selected. When a name is rejected, the error shows only the bad value, which leaves the script author guessing. The style setter should ignore surrounding blanks, prefer an exact-case match, and report the valid style names when it fails.

Today the `Style` setter builds a `StyleFinder`, calls `BuildStyleList`, and walks `finder.AllStyles`. It compares the incoming `value` to each `sit.Name` with `String.Compare(value, sit.Name, true)` and stops at the first hit. If nothing matches, it formats `EG_E_INVALID_STYLE` with the original value and throws a `ScriptingException`. The comment above the loop says exactly this: the list is rebuilt on every set, case is ignored, and the first match wins.

This rule has three weak spots for a scripting user. First, the comparison is on the raw string. A value read from a config file or typed with padding, such as " minimal ", never equals "Minimal" even when case is ignored, because the blanks take part in the comparison. Second, "first match wins" under case-insensitive comparison makes any style that differs from an earlier one only in case unreachable. Suppose the list holds "journal" before "Journal". Assigning "Journal" picks "journal", and no spelling lets the script choose the second one. Third, on failure the script only learns that its value was rejected. A scripting client has no easy way to find out which names are valid, so the most useful thing the error can do is tell it.

I keep the overall shape. The list is still rebuilt on every set, so styles added since the last call are found. I do not add a cached list, because the existing comment makes the fresh rebuild a deliberate choice and caching is a separate concern. The lookup rule changes in two ways. The requested name is trimmed first. Then an exact, case-sensitive match is preferred over a case-insensitive one. If there is no exact match, the first case-insensitive match is used, which is what the loop does today. So every name that resolves now still resolves to the same style, unless a different style matches it exactly including case. In that case the exact one is clearly what the caller meant.

I move the lookup into a private static helper, `FindStyle`, in the protected-and-private region next to `Init`. It does a single pass over `AllStyles`. It returns at once on an exact match and otherwise remembers the first case-insensitive match. One pass keeps the cost to a single walk of the list, like the present loop, although it no longer stops at the first case-insensitive hit. Returning as soon as an exact match is found keeps it from being slower in the common case.

Trimming needs care with `null`. Today a null value goes straight into `String.Compare`, which treats null as lower than any string, so nothing matches and the setter throws INVALID_STYLE. I map null to an empty name and skip the lookup when the trimmed name is empty, so null and all-blank values both end in the same INVALID_STYLE exception. That keeps the present outcome for null. It also avoids matching some odd entry whose name happens to be empty. The value put into the formatted message is still the original `value`, not the trimmed one, so the first part of the error text reads exactly as before.

For the list of valid names I add a second private static helper, `GetStyleNameList`. It takes the finder that has already been built, so the setter does not rebuild the list a second time just to report an error. It gathers the non-empty names into an `ArrayList`, sorts them, drops exact duplicates, and joins them with ", ". I sort with the default comparer rather than a case-insensitive one. Under a case-insensitive comparer, "Minimal" and "minimal" compare equal and their relative order is not fixed, so exact duplicates would not be guaranteed to sit next to each other. With the default comparer, identical strings are adjacent, and comparing each name to the previous one removes repeats. Names that differ only in case both stay in the list. That is right now that an exact-case match can select either of them.

`ArrayList` and `CaseInsensitiveComparer` live in `System.Collections`, and the join uses `StringBuilder` from `System.Text`. `ArrayList` needs `System.Collections`, so that import is required. `StringBuilder` needs `System.Text`. `System.Runtime.InteropServices` stays. None of the new code calls anything outside the standard library except `StyleFinder`, `StyleInfo`, `Application.GetErrorString` and `ScriptingException`, and the setter already uses all of them in the same way.

The failure message is extended rather than replaced. The localized text from `GetErrorString("EG_E_INVALID_STYLE")` is formatted with the value as before. If the finder knows any styles, a new line and "Available styles: " followed by the sorted names is appended. If the list is empty, the message stays exactly as it is today. The return code stays `EG_E_INVALID_STYLE`, so scripts that test the code keep working. Only scripts that compare the whole message text would notice, and the task asks for that difference. I also keep the existing promise that the current style is not touched when the lookup fails. `Element.Style` is assigned only inside the `si != null` branch.

The getter is unchanged. It still returns `Element.Style.Name`, so after a successful set it returns the name as the style defines it, not the string the script passed. For " minimal " it reads back "Minimal". That matches how the loose match works today.

Two examples make the difference concrete. Take a style list that contains "Minimal" and "Journal". Under the present lines, assigning " minimal " compares the padded string against each name, matches nothing, and throws. The message is the localized invalid-style text with " minimal " in it. Under the new lines the name becomes "minimal". It has no exact match but a case-insensitive match with "Minimal", so `Element.Style` becomes that style and no exception is raised. Assigning "Fancy" to the same list throws in both versions with the same code. The new message adds a second line reading "Available styles: Journal, Minimal", assuming those are the only entries.

For the case-collision example, take a list with "journal" listed first and "Journal" second. Today assigning "Journal" selects "journal", since it is the first case-insensitive hit. With the new lookup, the exact comparison fails on "journal", which is remembered as a fallback, then succeeds on "Journal", which is returned. Assigning "JOURNAL" still yields "journal", because there is no exact match and the first loose match is kept, just as now.

The doc comment on `Style` gets a remarks block. It describes the trimming, the exact-before-loose rule, and the fact that the failure leaves the style unchanged and lists the available names. The inline comment in the setter no longer says "the name match ignores case, and the first match wins", because that is now only the fallback. I rewrite it to say why the list is rebuilt each time, and add a line to the failure comment about the list of names.

A test should pin down several cases. A padded name resolves. An exact-case match beats an earlier case-insensitive one. A case-insensitive-only match still picks the first candidate. Null, empty and blank values throw `EG_E_INVALID_STYLE` without changing `Element.Style`. An unknown name produces a message that starts with the same formatted text as before and then lists the distinct names in sorted order. The last case should use duplicate entries so that the de-duplication is exercised. Another check is probably useful: when `AllStyles` is empty, the message carries no trailing "Available styles" line.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using GARRETRA.EG.Controls.StyleEditor;
 using GARRETRA.EG.ProjectElements;
@@ -35,6 +37,75 @@
 		{
 			base.Init (pc);
 		}
+
+		/// <summary>
+		/// Looks up a style by name in the styles known to the finder.
+		/// </summary>
+		/// <param name="finder">
+		/// A style finder whose style list has already been built.
+		/// </param>
+		/// <param name="name">
+		/// The trimmed style name to look for.
+		/// </param>
+		/// <returns>
+		/// The style whose name matches exactly, including case; failing that, the first
+		/// style whose name matches when case is ignored; null if no style matches.
+		/// </returns>
+		private static StyleInfo FindStyle(StyleFinder finder, string name)
+		{
+			StyleInfo caseInsensitiveMatch = null;
+			foreach (StyleInfo sit in finder.AllStyles)
+			{
+				if (String.Compare(name, sit.Name, false) == 0)
+				{
+					return sit;
+				}
+				if (caseInsensitiveMatch == null && String.Compare(name, sit.Name, true) == 0)
+				{
+					caseInsensitiveMatch = sit;
+				}
+			}
+			return caseInsensitiveMatch;
+		}
+
+		/// <summary>
+		/// Builds a sorted, comma separated list of the distinct style names known to the finder.
+		/// </summary>
+		/// <param name="finder">
+		/// A style finder whose style list has already been built.
+		/// </param>
+		/// <returns>
+		/// The style names, or an empty string if the finder knows no styles.
+		/// </returns>
+		private static string GetStyleNameList(StyleFinder finder)
+		{
+			ArrayList names = new ArrayList();
+			foreach (StyleInfo sit in finder.AllStyles)
+			{
+				if (sit.Name != null && sit.Name.Length > 0)
+				{
+					names.Add(sit.Name);
+				}
+			}
+			names.Sort();
+
+			StringBuilder sb = new StringBuilder();
+			string previous = null;
+			foreach (string name in names)
+			{
+				if (previous != null && String.Compare(previous, name, false) == 0)
+				{
+					continue;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append(name);
+				previous = name;
+			}
+			return sb.ToString();
+		}
 		#endregion
 
 		#region ISASEGDocumentBuilder Members
@@ -46,6 +117,12 @@
 		/// <summary>
 		/// Gets or sets the ODS style for the docbuilder element.
 		/// </summary>
+		/// <remarks>
+		/// Leading and trailing blanks in the name are ignored. A style whose name matches
+		/// exactly, including case, is preferred; otherwise the first style whose name matches
+		/// when case is ignored is used. An unknown name leaves the current style unchanged and
+		/// raises EG_E_INVALID_STYLE, whose message lists the styles that are available.
+		/// </remarks>
 		public string Style
 		{
 			get
@@ -54,27 +131,26 @@
 			}
 			set
 			{
-				// The full style list is rebuilt on every set. The name match ignores case, and
-				// the first match wins.
-				StyleInfo si = null;
+				// The full style list is rebuilt on every set so that newly added styles are found.
+				// An exact match is preferred over one that only ignores case.
+				string name = (value == null) ? String.Empty : value.Trim();
 				StyleFinder finder = new StyleFinder();
 				finder.BuildStyleList();
-				foreach (StyleInfo sit in finder.AllStyles)
-				{
-					if (String.Compare(value, sit.Name, true) == 0)
+				StyleInfo si = (name.Length > 0) ? FindStyle(finder, name) : null;
+				if (si != null)
+				{
+					Element.Style = si;
+				}
+				else
+				{
+					// If no style matches, the current style is kept and INVALID_STYLE is thrown.
+					// The message also names the styles that can be used instead.
+					string message = string.Format(Application.GetErrorString("EG_E_INVALID_STYLE"),value);
+					string available = GetStyleNameList(finder);
+					if (available.Length > 0)
 					{
-						si = sit;
-						break;
+						message = message + Environment.NewLine + "Available styles: " + available;
 					}
-				}
-				if (si != null)
-				{
-					Element.Style = si;
-				}
-				else
-				{
-					// If no style matches, the current style is kept and INVALID_STYLE is thrown.
-					string message = string.Format(Application.GetErrorString("EG_E_INVALID_STYLE"),value);
 					throw new ScriptingException(SASEGReturnCodes.EG_E_INVALID_STYLE, message);
 				}
 			}
